The range of next-grade sub codes for an equipment comes out wrong when the current sub code has a slot without an option and the next grade's rule says that slot stays as it is. The -1 or close marker standing for the empty slot goes into the arithmetic as if it were a digit, so neighbouring digits shift and the minimum and maximum name the wrong sub code. A slot that is kept must keep the digit it really has in the current sub code. Existing callers must benefit without changing their call, and ranges for opened slots must stay the same.

GetNextGradeSubCode builds two numbers, a lowest and a highest sub code for the next grade, by walking the current slots and weighting them 100, 10 and 1. Where the rule for the next grade holds the close marker, the slot is meant to keep its current digit. The present lines do that by multiplying _currentSubCodeList[i] by the weight and adding the product to both ref values.

The trouble is what that list contains. GetEquipRandomOptions does not return the digits of the code; it returns option slots. Digits 3 to 6 survive as they are, but any other digit is replaced, by the close marker at power grades 2, 5 and 8 and by -1 at the others. Neither replacement is a decimal digit, so neither belongs in a positional sum.

Take sub code 305 at grade 1, whose slot list is [3, -1, 5], and a next-grade rule of [close, close, 2]. The present lines add 300, then -10, then 2, so both values end at 292 when they start from zero. The kept first digit has turned from 3 into 2 and the empty slot has become a 9. The intended answer is 302: keep 3, keep 0, set 2.

At grade 2 the same code gives [3, close, 5], and the middle slot contributes ten times the numeric value of the enum member. That value still has to be checked, but if it is 10, the sum is 300 plus 100 plus 2, or 402. This is the nastier form of the fault, because 402 looks like a perfectly ordinary sub code with a different first option, and nothing signals that it is wrong.

The consequence reaches the upgrade display. EquipUpgradeMainOption passes the power grade and the GetEquipRandomOptions list of the equipment's sub row, and it looks up an EquipSubBasic by a maximum code. A distorted number there either finds no row or finds one that belongs to another combination, so the player would probably see the wrong upper bound.

The simplest repair would be to count a marker as 0. That is right for 305, but the conversion swallows every digit outside 3 to 6, so 1, 2, 7, 8 and 9 end up as the same marker. The rules themselves can fix a slot to a digit such as 2, as the documented example does, which suggests that non-option digits other than 0 do occur. For 325 at grade 1 the list is again [3, -1, 5], and only the code can say that the middle digit is 2.

Another way would be to put the raw digits into the slot list itself. I reject that because the markers carry meaning for its readers: the open-options check next to it is documented as returning false on -1 or the close marker, and other users of the list probably test for the same values. Changing the contents would cure the sum and break the question of which slots are open.

Taking the sub row as a parameter in place of the list would be the cleanest signature, but the caller already passes a list and has to keep compiling and get the corrected range without being touched. So the row has to be found from the list. GetEquipRandomOptions hands out the row's own cached list, not a copy, which means the identity of the list identifies the row exactly. Comparing contents would not be enough, since 305 and 325 at grade 1 have equal slot lists and different digits.

I therefore give EquipSubBasic a method that returns its code as plain digits, padded to three places, and a small check for whether a given list is the one it handed out. GetEquipRandomOptions reads its digits from the same method. That keeps one definition of how a code is split, so position i in the slot list and position i in the digit list always refer to the same slot.

In GetNextGradeSubCode the digits are resolved once, after the rule has been found, and only the keeping branch reads them. For a slot with an option the digit and the slot value are identical, so a current [4, 5, 3] with rule [close, -1, 2] still gives 432 and 462. The branch that opens a slot to 3 through 6 and the branch that fixes a digit do not look at the current value at all and stay as they stand. With no rule for the next grade, both ref values are still left alone.

There remains the case of a list that no loaded row owns, such as one assembled by hand or one taken from a row that was held while the tables were reloaded. Its real digits cannot be known, so option digits are used as given and a marker contributes 0. That may not be the true digit, but it cannot borrow from or carry into the neighbouring places. Guessing a row by equal contents would give an answer that only looks more certain.

The search is a linear pass over the sub rows with one reference comparison each, and it does not force other rows to build their slot lists. The method already calls LoadXML first, so the sub table should be in place by the time it is scanned. For something computed for an upgrade preview, I see no reason to add an index from list to row.

The documentation above GetNextGradeSubCode needs one more sentence. It says that a close-marker rule digit keeps the current digit, which is the behaviour I want, but it does not say what that means for a slot shown as a marker. I add the 305 case there, because that is where someone reading the weights would otherwise repeat the mistake. The note about padding moves along with the code that does the padding.

A test should pin 305 at grade 1 with rule [close, close, 2] to 302 for both bounds, and the same code at grade 2 to the same result, since the two grades use different markers. It should also take 325 to 322, which a plain zero substitution would miss, and confirm 432 and 462 for the fully opened example. Finally, a hand-built [3, -1, 5] should give 302, and GetEquipRandomOptions should still return its markers after the range has been computed.

@@ -344,16 +344,15 @@
 		{
 			_optionList = new List<int>();
 
-			// The code is padded to at least three digits, so 45 becomes "045", and each digit
-			// becomes one slot in left-to-right order.
-			char[] aStr = _code.ToString("D3").ToCharArray();
-
-			for(int i = 0; i < aStr.Length; ++i)
+			// Each digit of the padded code becomes one slot in left-to-right order.
+			List<int> numberList = GetCodeNumberList();
+
+			for(int i = 0; i < numberList.Count; ++i)
 			{
 				// Digits 3 to 6 are kept as option types. Any other digit becomes the close marker
 				// for power grades 2, 5 and 8, or -1 otherwise. For example, code 305 at grade 2
 				// gives [3, close, 5], and at grade 1 it gives [3, -1, 5].
-				int iR = (int)char.GetNumericValue(aStr[i]);
+				int iR = numberList[i];
 
 				if(iR >= 3 && iR <= 6)
 				{
@@ -375,6 +374,32 @@
 		}
 
 		return _optionList;
+	}
+
+	/// <summary>
+	/// Every digit of the code as it stands, in the same left-to-right order as the slot list but
+	/// without markers. The code is padded to at least three digits, so 45 gives [0, 4, 5].
+	/// </summary>
+	public List<int> GetCodeNumberList()
+	{
+		List<int> numberList = new List<int>();
+		char[] aStr = _code.ToString("D3").ToCharArray();
+
+		for(int i = 0; i < aStr.Length; ++i)
+		{
+			numberList.Add((int)char.GetNumericValue(aStr[i]));
+		}
+
+		return numberList;
+	}
+
+	/// <summary>
+	/// True only for the very list that GetEquipRandomOptions of this row returned. Equal contents
+	/// are not enough, because the same marker can stand for different digits in two rows.
+	/// </summary>
+	public bool IsOwnOptionList(List<int> _list)
+	{
+		return _list != null && _optionList == _list;
 	}
 
 	/// <summary>
@@ -1052,7 +1077,8 @@
 	/// Adds the lowest and highest possible next-grade sub codes onto the ref values without
 	/// resetting them. Slot i is weighted 100, 10 and 1. A close-marker rule digit keeps the
 	/// current digit, -1 allows 3 to 6, and any other digit is fixed. For example, current [4,5,3]
-	/// with rule [close,-1,2] gives 432 and 462.
+	/// with rule [close,-1,2] gives 432 and 462. A kept slot that holds a marker keeps the digit of
+	/// the current row's code, so code 305 with rule [close,close,2] gives 302 for both.
 	/// </summary>
 	public static void GetNextGradeSubCode(int _currentGrade, List<int> _currentSubCodeList, ref int _minNextSubCode, ref int _maxNextSubCode)
 	{
@@ -1065,6 +1091,9 @@
 			// With no rule for the next grade, both ref values are left unchanged.
 			return;
 		}
+
+		// The current list can hold markers, which must not be weighted like digits.
+		List<int> keptNumberList = GetKeptNumberList(_currentSubCodeList);
 
 		int iDivideValue = 100;
 
@@ -1074,8 +1103,8 @@
 			// longer than the rule's three numbers.
 			if(nextRule._codeNumberList[i] == (int)EquipmentOptionType.ECT_MASTER_TOOL_CLOSE_SUB_OPTION)
 			{
-				_minNextSubCode += _currentSubCodeList[i] * iDivideValue;
-				_maxNextSubCode += _currentSubCodeList[i] * iDivideValue;
+				_minNextSubCode += keptNumberList[i] * iDivideValue;
+				_maxNextSubCode += keptNumberList[i] * iDivideValue;
 			}
 			else if(nextRule._codeNumberList[i] == -1)
 			{
@@ -1090,6 +1119,41 @@
 		
 			iDivideValue = iDivideValue / 10;
 		}
+	}
+
+	/// <summary>
+	/// Gives the real code digit behind each slot of a current slot list. The sub row that handed
+	/// out the list supplies them. The sub table must be loaded.
+	/// </summary>
+	static List<int> GetKeptNumberList(List<int> _currentSubCodeList)
+	{
+		for(int i = 0, iCount = _equipSubBasicList._itemList.Count; i < iCount; ++i)
+		{
+			EquipSubBasic subBasic = _equipSubBasicList._itemList[i];
+
+			if(subBasic.IsOwnOptionList(_currentSubCodeList) == true)
+			{
+				return subBasic.GetCodeNumberList();
+			}
+		}
+
+		// No loaded row owns the list, so the digit behind a marker is unknown. It counts as 0,
+		// which leaves the neighbouring digits intact.
+		List<int> numberList = new List<int>();
+
+		for(int i = 0, iCount = _currentSubCodeList.Count; i < iCount; ++i)
+		{
+			int iNumber = _currentSubCodeList[i];
+
+			if(iNumber == -1 || iNumber == (int)EquipmentOptionType.ECT_MASTER_TOOL_CLOSE_SUB_OPTION)
+			{
+				iNumber = 0;
+			}
+
+			numberList.Add(iNumber);
+		}
+
+		return numberList;
 	}
 
 	/// <summary>
